The audio options include a global mute, but the restart test only follows a changed master volume through Keep and the next start. Nothing checks that a mute chosen by the player is still in force after a restart, or that the volume chosen with it survives underneath. A player whose mute is forgotten, or who unmutes to the wrong level, would go unnoticed by these tests. Please cover that case, using the same restart conditions as the volume test, so that a stored value cannot be confused with one left over in memory or in the mixer.

The restart test moves the master volume to 50, keeps it, and then builds a second start by hand: it resets the engine loop, replaces the options with fresh ones, puts the mixer's masterVol at 0 and opens the main menu again. After that it expects 50 in the options and -20 dB in the mixer. That is a sound check, but it follows exactly one value. The opening comment says Keep stores the audio options for the next start, and the mute is one of those options, so the claim is wider than what the restart actually shows.

The mute deserves its own case because it is not just another number. It overrides the mixer level while leaving the chosen volume alone, so two stored values have to come back and combine correctly. A start that loaded the volume and forgot the mute would pass the volume test and still surprise a player with sound. A start that stored the silence as the volume would be worse, since unmuting could no longer find the old level.

The awkward part is the restart itself. Its steps sit inline in the volume test, and two of them are easy to forget: the options live in static fields and the mixer holds its own level, so without resetting both, a value seen afterwards might simply be the old one. Copying those lines into a second test invites the copies to drift. I prefer a Restart helper beside StartMainMenu that carries the steps and the explanation of why they are there, and the volume test calls it in the same order as before, so its assertions mean what they meant.

I considered adding the mute to the volume test instead. That would spoil it: with the mute on, the mixer reads the muted level after the restart, and the direct check that 50 maps to -20 dB on start would go. A separate test keeps each failure readable. I also considered checking only the stored JSON for the mute, but that would say nothing about whether the next start applies it, and that is the part the player hears.

With concrete values, the volume test keeps 50 unmuted, and after Restart it still expects 50 and -20 dB. The new test keeps 50 with the mute on. After Restart it expects globalMute to be true, masterVolume to be 50 and masterVol to be -80 dB. Because Restart leaves the mixer at 0 before the menu opens, neither -20 nor -80 can be a leftover; if the start ignored the stored mute, the reading would probably be -20 and the test would fail there.

The second half of the test opens the audio panel again and flips the mute once. The slider must show 50, then globalMute must be false and the mixer must read -20 dB. This also pins the widget without looking at its type: the toggle command takes only a name, so it presumably flips whatever the toggle currently shows. If the panel opened with the toggle off while the option was on, flipping it would turn the mute on again, and the assertion on globalMute would catch that.

The test ends with the mixer at -20 dB, which is also where the volume test leaves it, so I am not introducing a silent mixer for whatever runs next. I do not keep the unmuted state at the end, because the saving step is already exercised earlier in the same test and another Keep would add nothing. The static option values are replaced for every test, as the opening comment explains, so the mute does not leak through them either.

The expectation of -80 dB for a mute and the serialisation of globalMute along with masterVolume rest on the options code, and both are probably right since the whole audio object goes through one stored entry. If the new test fails on either, that is a finding about the options and not a reason to soften the check. The only other thing to adjust is the opening comment, which should mention that the mute is followed across a start together with its volume.

@@ -3,8 +3,9 @@
  * Options. The constructor and Dispose both reset those statics, so each test starts from, and
  * leaves behind, new-run values. The tests check that sliders, toggles and dropdowns change the
  * live options and engine settings, and that Keep stores the audio options in PlayerPrefs for the
- * next start. They also check that Back asks only after a change, that Discard restores the saved
- * values, and how the graphics preset and individual settings override each other.
+ * next start, a mute together with the volume under it. They also check that Back asks only after
+ * a change, that Discard restores the saved values, and how the graphics preset and individual
+ * settings override each other.
  */
 using System;
 using Example;
@@ -56,6 +57,17 @@
             EngineLoop.Run(3, 1f / 30f);
         }
 
+        /// <summary>Starts the game again as after quitting: only what PlayerPrefs stores carries over.</summary>
+        static void Restart()
+        {
+            EngineLoop.Reset();
+            // The in-memory options and the mixer are both reset, so saved values seen after the
+            // restart must come from the stored PlayerPrefs.
+            FreshOptions();
+            OptionsScene.Mixer.SetFloat("masterVol", 0f);
+            StartMainMenu();
+        }
+
         static void Click(string _name)
         {
             Assert.Contains(MenuCommands.Clickables(), g => g.name == _name);
@@ -93,17 +105,40 @@
             Assert.Contains(MenuCommands.Clickables(), g => g.name == "Audio");
 
             // The next start: fresh values in memory, the stored ones loaded by LoadOptions.
-            EngineLoop.Reset();
-            // The in-memory options and the mixer are both reset, so a 50 and -20 seen after the
-            // restart must come from the stored PlayerPrefs.
-            FreshOptions();
-            OptionsScene.Mixer.SetFloat("masterVol", 0f);
-            StartMainMenu();
+            Restart();
             Assert.Equal(50, Options.audio.masterVolume);
             Assert.Equal(-20f, MixerVolume("masterVol"));
             Click("Options");
             Click("Audio");
             Assert.Equal(50f, OptionsCommands.Widget<Slider>("MasterVolume").value);
+        }
+
+        [Fact]
+        public void AMuteKeptWithAVolumeIsReadBackAndUnmutingReturnsToThatVolume()
+        {
+            StartMainMenu();
+            Click("Options");
+            Click("Audio");
+            OptionsCommands.Slide("MasterVolume", "50");
+            OptionsCommands.Toggle("GlobalMute");
+            EngineLoop.Step(1f / 30f);
+            Click("AudioBack");
+            Click("Keep");
+
+            // The next start is silent, with the chosen volume still stored beside the mute.
+            Restart();
+            Assert.True(Options.audio.globalMute);
+            Assert.Equal(50, Options.audio.masterVolume);
+            Assert.Equal(-80f, MixerVolume("masterVol"));
+
+            // One flip of the toggle unmutes, so the panel must have opened with it switched on.
+            Click("Options");
+            Click("Audio");
+            Assert.Equal(50f, OptionsCommands.Widget<Slider>("MasterVolume").value);
+            OptionsCommands.Toggle("GlobalMute");
+            EngineLoop.Step(1f / 30f);
+            Assert.False(Options.audio.globalMute);
+            Assert.Equal(-20f, MixerVolume("masterVol"));
         }
 
         [Fact]
